The test host can only run an add-in in German: the UI kernel mock reports language 1031 and a loaded add-in is told 1031 as well, with no way to pick anything else. Tests should be able to choose another language before an add-in is loaded, and to switch it while add-ins are running, with kernel and add-ins always agreeing. Tests that choose nothing must keep getting 1031.

The language exists here as two separate literals. The constructor sets up `UiKernel` so that `Language` returns 1031, and `LoadAddin` passes 1031 to `BeginSetLanguage` once the add-in has got past the `return null` above it. Nothing connects the two. A test can replace the mock's setup, because `UiKernel` is public, but the add-in is still told 1031 afterwards. With 1033 set up on the mock, the kernel answers 1033 while the add-in has been sent 1031, a disagreement that a real frame would hardly produce. Text that an add-in picks by language therefore cannot be tested honestly in anything but German.

The two literals need one source. I keep the current language in a field of the host that starts at 1031, let the mock's `Language` return that field through a lambda, and pass the same field to `BeginSetLanguage`. The lambda matters: a plain value would be captured when the constructor runs and would go stale at the first switch. `LogCollection` is a list the host owns in the same spirit, so state held by the host and served by the mocks is nothing new here.

A constructor argument would be the obvious alternative, but it only covers the starting language. Changing the language under a running add-in is the more interesting case, since menus or captions may have been built already. So I prefer one method, `SetLanguage`, that serves both moments. Called before `LoadAddin`, it only changes what the kernel reports and what the next add-in is told. Called later, it also passes the new language to every add-in the host has loaded. For that the host has to remember them, which spares each test from handing its add-ins back in. Callers create the host with `new AddinHost()` and call `LoadAddin` with just an id, and both forms stay as they are.

Order is worth care. `SetLanguage` stores the value first and notifies afterwards, so an add-in that asks the kernel for `Language` while handling `BeginSetLanguage` already reads the new one. An add-in is remembered only after it has been told its first language, so one that leaves through `return null` is never notified. The host does not learn when a test shuts an add-in down itself; such an add-in would still be told of a later switch, which I accept and state in the method's comment.

With no call to `SetLanguage`, the kernel reports 1031 and the add-in receives 1031, exactly as now. With `SetLanguage(1033)` before loading, both get 1033. With the same call after loading, the add-in receives 1031 first and then 1033, and the kernel reports 1033 from then on. A test should pin down those last two sequences, ideally by comparing a menu text before and after the switch; whether a given add-in rebuilds its menu texts at that point still has to be checked.

@@ -30,6 +30,12 @@
         public readonly Mock<IQuaneVelLog> Log = new Mock<IQuaneVelLog>();
         public readonly List<QuaneVelLogDescriptor> LogCollection = new List<QuaneVelLogDescriptor>();
 
+        /// <summary>The language (LCID) a host starts with: German.</summary>
+        public const int DefaultLanguage = 1031;
+
+        private readonly List<IQuaneVelAddinKernel> m_Addins = new List<IQuaneVelAddinKernel>();
+        private int m_Language = DefaultLanguage;
+
         static AddinHost()
         {
             string registry = Path.Combine(Path.GetTempPath(), "Addins.Tests", "registry-" + Guid.NewGuid().ToString("N"));
@@ -47,7 +53,7 @@
             UiKernel.Setup(u => u.QuaneVelKernel).Returns(Kernel.Object);
             Kernel.Setup(k => k.UserInterface).Returns(UiKernel.Object);
             UiKernel.Setup(u => u.SystemInformation).Returns(system.Object);
-            UiKernel.Setup(u => u.Language).Returns(1031);
+            UiKernel.Setup(u => u.Language).Returns(() => m_Language);
             UiKernel.Setup(u => u.WPFUiSupported).Returns(false);
         }
 
@@ -66,8 +72,24 @@
                 {
                     return null;
                 }
-                addin.EndSetLanguage(addin.BeginSetLanguage(1031, null, null));
+                addin.EndSetLanguage(addin.BeginSetLanguage(m_Language, null, null));
+                m_Addins.Add(addin);
                 return addin;
+            }
+        }
+
+        /// <summary>
+        /// Switches the language (LCID) of the frame: the UI kernel reports it from now on, the
+        /// add-ins loaded so far are told in the order they were loaded, and add-ins loaded later
+        /// start with it. An add-in a test has shut down itself is told as well.
+        /// </summary>
+        public void SetLanguage(int language)
+        {
+            // The kernel first: an add-in may ask it for the language while it is being told.
+            m_Language = language;
+            foreach (IQuaneVelAddinKernel addin in m_Addins)
+            {
+                addin.EndSetLanguage(addin.BeginSetLanguage(language, null, null));
             }
         }
 
